A thrown bomb only goes off when it hits something whose root is not named "Player". If it never does, for example when it comes to rest on the thrower or drops out of the level, it stays in the scene forever. The thrower's client then never sends a result through BombAction. Every thrown bomb should always explode and be cleaned up, even if it never hits anything that counts.

Right now the only way into BombExplosion is OnCollisionEnter. The bomb explodes on its first collision with anything whose root is not named "Player", and isExplosion stops a second explosion. BombExplosion hides the mesh, shows the effect, lets the thrower gather targets and call BombAction, and schedules Destroy for the bomb and the effect after 1.0 seconds. So that cleanup, and the single BombAction per throw, depend entirely on a qualifying collision. If the rigidbody only ever touches the player hierarchy, or falls past the level geometry into empty space, OnCollisionEnter never passes its check. The bomb then lives on with a live rigidbody and the thrower never reports. The caller probably treats the throw as finished after ThrowBomb and has no other route to clean up or report.

I want a fuse that starts when ThrowBomb runs and forces the explosion once its time is up. The explosion logic moves into one TriggerExplosion method. It checks isExplosion, sets it, cancels the pending fuse, and then runs BombExplosion and User.Local.PlayBoom in the same order as today. OnCollisionEnter keeps its "Player" root check and calls that method, and the fuse calls it through Invoke. I considered starting a coroutine, or counting time in Update. Invoke and CancelInvoke are enough for one delayed call, and they need no per-frame state. I also considered loosening the collision filter, but that would let the bomb go off in the thrower's hand, which is exactly what the "Player" check prevents.

The fuse length is a public fuseTime field that defaults to 3 seconds. Program.cs adds the component with AddComponent and only assigns myRigidbody, so that default is what applies. ThrowBomb keeps its signature and its force calculation, so the call in GameCtrlManager is unchanged. ThrowBomb probably runs on every client, so the fuse runs on every client too. Only the thrower's client sends BombAction, and it still sends it exactly once because isExplosion is checked before anything else. The header comment says the first qualifying collision triggers the explosion. It has to mention the fuse as well.

Take a forward of (0,0,1) and a bomb that lands on the floor 0.8 seconds after the throw. Today it explodes at 0.8 seconds and is destroyed at 1.8. With the change the result is the same, and the pending fuse is cancelled, so nothing happens at 3 seconds. Now take a bomb that drops off the edge of the level without touching any collider outside the player hierarchy. Today it never explodes, is never destroyed, and BombAction is never called. With the change it explodes at 3 seconds wherever it is. The thrower's client collects teammates within 6 units of that spot, which is usually none, so targetIDs is empty and BombAction gets an empty string. The bomb and the effect are destroyed at 4 seconds.

A test should check three things. A bomb that collides early explodes once and does not explode again when the fuse time passes. A bomb that never collides explodes at fuseTime and calls BombAction exactly once on the thrower's client. A collision with a "Player" root never triggers the explosion by itself.

@@ -1,7 +1,8 @@
 /*
- * A thrown bomb. ThrowBomb stores the thrower and pushes the rigidbody forward and slightly
- * upward. The first collision with anything whose root is not named "Player" makes it explode
- * once. On the thrower's client, the explosion collects hide-team members within 6 units with no
+ * A thrown bomb. ThrowBomb stores the thrower, pushes the rigidbody forward and slightly
+ * upward and lights a fuse. The first collision with anything whose root is not named "Player"
+ * makes it explode once; if no such collision happens, the fuse makes it explode after fuseTime
+ * seconds. On the thrower's client, the explosion collects hide-team members within 6 units with no
  * layer-14 collider in the way and sends their ids through BombAction. The bomb and its effect are
  * destroyed one second later.
  */
@@ -14,6 +15,9 @@
     public GameObject bombEffect;
 	public Rigidbody myRigidbody;
 	public bool isExplosion = false;
+	// Seconds after the throw at which the bomb explodes on its own if it has not hit anything
+	// outside the player hierarchy yet.
+	public float fuseTime = 3.0f;
 
     public void ThrowBomb(string attacker, Vector3 forward)
     {
@@ -22,15 +26,27 @@
 		// force of (0,60,150).
 		Vector3 newForward = forward + Vector3.up * 0.4f;
         myRigidbody.AddForce(newForward * 150);
+		// Without the fuse, a bomb that only touches the thrower or falls out of the level would
+		// never explode, never be destroyed and never report through BombAction.
+		Invoke("TriggerExplosion", fuseTime);
     }
 	private void OnCollisionEnter(Collision collision)
 	{
-        if (!isExplosion  && !collision.transform.root.name.Equals("Player"))
+        if (!collision.transform.root.name.Equals("Player"))
 		{
-			isExplosion = true;
-			BombExplosion();
-            User.Local.PlayBoom();
+			TriggerExplosion();
 		}
+	}
+	private void TriggerExplosion()
+	{
+		if (isExplosion)
+		{
+			return;
+		}
+		isExplosion = true;
+		CancelInvoke("TriggerExplosion");
+		BombExplosion();
+        User.Local.PlayBoom();
 	}
 	void OnDrawGizmos()
 	{
